The map tests copy the same long key sequences into several places: the boot up to the standby menu, opening the hire dialog and hiring two Soldiers, moving the hero two tiles up, and ending the turn from the map menu. When one copy changes, the others drift.

The coverage also has gaps. Nothing checks that a unit which waited on turn 1 can move again on turn 2. Only the first of Elwin's two hired troops has its tile checked. The turn-three event test is named for its message but never looks for it. A hire dialog that never opens leads to a confusing money mismatch instead of a clear failure.

The fixtures at the top build the run by replaying inputs. ToFreeCursol and ToStandby both start with the same chain on `new GameRun(-1)`: Wait(60), circle, Wait(200), then triangle, circle, circle. Both then wait up to 1500 frames for "TMP_MoneyNum: 5000". CampaignTwoHiresTroopsOntoTheirTiles boots with `new GameRun(2)` and a plain Wait(240), then presses the same triangle/circle/circle tail and waits for the same money text. The tail from the intermission to the standby menu is therefore written out three times. I want it once, in a helper that takes the already-booted run and returns it after the Until. Each caller keeps its own boot prefix and its own trailing Wait(10). ToFreeCursol had no Wait(10) right after the Until. It goes straight into `run.Wait(10).Press("down")`, so that line stays as it is.

ToFreeCursol is internal and another test class forwards to it with `MapTests.ToFreeCursol()`. Its name, signature and returned state must not change. Only its first lines are rewritten, and the comment about Until's frame limit stays above them, because the later Until calls still rely on it. The money-5000 explanation moves to the helper's summary, which now owns that wait.

The hire sequence is the second copy. It appears in DeploymentHiresRecommendsAndDismissesMercenaries and again in the campaign-two test. Each time it presses circle, Waits 20, then loops up to three more circles while "HireSoldirDialog" is not shown, then presses right, right, circle. The loop is bounded and silent. If the dialog never shows, the test still presses right, right, circle on whatever screen it is on. The first assertion then reports a tuple mismatch: (4880, 2, 0) expected against (5000, 0, 0) actual, or worse, something in between. That tells the reader nothing about the real cause. The shared helper asserts `run.Shows("HireSoldirDialog")` right after the loop, with `run.Screen` as the message, the way MapViewsAndMenus already reports screens. It only presses right, right, circle once the dialog is there. This adds a check and loosens none. When the dialog shows, the same presses follow in the same order with the same waits, so the money and count assertions still see (4880, 2, 0) in scenario 1 and (4880, 2) for Elwin.

The third copy is the hero move. MoveUnitTwoTilesUp and UndoMoveThenOrdersInfoAndWait both press circle, circle, up, up, circle with the 30/30/30/20/20 waits. The undo test appends Wait(90) to the same line. The helper covers the press chain only, and the undo test calls it and then Waits 90 itself, so its timing is unchanged. The fourth copy is ending the turn. The chain is Wait(30), triangle, Wait(30), triangle, Wait(20), circle, commented as "map menu, item 4: end turn". It appears in the end-turn test and inside the turn-three loop. Both become one call, and the helper's summary carries the item-4 comment.

I considered a bigger helper that also waits for the next player phase. The two callers wait differently, though. The end-turn test waits for gamePhase 2 and then for phase 0 with mode 1000. The turn-three loop waits for gameTurn to reach the loop variable and only awaits the player phase on turn 2, because turn 3 opens with event windows that take the following presses. Folding those into one helper would hide that difference, so the waits stay at each call site.

With the helpers in place, the missing case becomes short to write. The undo test ends with the hero at move state 3 after Wait, and nothing follows that unit into the next turn. The existing comment says move state 0 "means the move was undone and the unit may move anew". The natural thing to pin is that a new turn returns a waited unit to 0. The new test reuses steps the undo test already proves. It moves the hero two up, Waits 90, then presses cross, which puts him back on (14,25) with the command window again and move state 0.

In the undo test, one down from the top of that window is commander info. After cross returns from info, one more down is wait. So from a fresh window with the cursor on the top item, down, down, circle chooses wait. The test asserts (14, 25, 3) for x, y and move state. It then ends the turn and waits first for gamePhase 2 and then for phase 0 with mode 1000, just as the end-turn test does, so it cannot pass on turn 1's phase 0. It asserts gameTurn 2 and move state 0.

Going through undo before waiting is deliberate. Choosing wait straight after the move would depend on the command list shown after a move, which nothing here pins. The list reached after undo is the one the undo test already drives.

The campaign-two test states that "the troop lands on its own tile, not on its commander's". It only checks child 0 at (13, 25), the unitList2 m0 tile. Two Soldiers were hired, so `elwin.GetUnitChild(1)` is the second troop. I fetch it through `GetUnitCTRL` the same way. I do not know its exact tile, so I don't guess one. Instead I assert that Elwin, troop 0 and troop 1 have three distinct (x, y) pairs. That catches both troops stacking on one tile, and either troop landing on the commander, which is the failure the original comment guards against. The comment changes to say each troop lands on its own tile, distinct from the commander's and the other troop's.

The turn-three test is named TurnThreeEventGivesMoneyItemFlagBgmAndMessage. It checks money 5500, the item stock plus one, scenario flag 5 and BGM 15, but never the message. Its loop presses circle up to six times while "Funds and medicine have arrived" is not shown. If the text never appears, the loop just runs out and the other assertions may still pass. An `Assert.True(run.Shows(...), run.Screen)` right after the loop closes that gap. The loop stops as soon as the text shows and checks before each press, so when the message appears the assertion sees it on screen.

Timing stays the same everywhere. Each helper issues exactly the presses and waits its call sites issued before. In ToFreeCursol, the chain is the boot prefix, then triangle, Wait 10, circle, Wait 30, circle, then the Until with limit 1500. That is the same sequence the old single line and the following Until produced. For ToStandby, the same chain is followed by Wait(10), matching the old one-liner. For campaign two, Wait(240) comes first, then the tail, then Wait(10), matching the two old lines.

One thing still has to be watched: the new test leans on the command window's cursor returning to the top item after the undo. The undo test's down-then-circle reaching commander info probably shows that it does. If it did not, the first assertion would fail with move state 0, not 3, so the failure points straight at the cursor.

No names other tests use change. Money, Hero, ToStandby and ToFreeCursol keep their signatures, and the new helpers are private statics next to ToStandby.

@@ -8,9 +8,8 @@
 	// debug boot selector item 0 -> Langrisser I intermission -> sortie -> map; deployment's standby menu -> sortie -> yes
 	internal static GameRun ToFreeCursol()
 	{
-		var run = new GameRun(-1).Wait(60).Press("circle").Wait(200).Press("triangle").Wait(10).Press("circle").Wait(30).Press("circle");
-		// Until's second argument is its frame limit. Money 5000 marks the standby menu.
-		run.Until(() => run.Shows("TMP_MoneyNum: 5000"), 1500);				// standby menu
+		// Until's second argument is its frame limit.
+		var run = SortieToStandby(new GameRun(-1).Wait(60).Press("circle").Wait(200));	// standby menu
 		run.Wait(10).Press("down").Wait(5).Press("down").Wait(5).Press("circle").Wait(20).Press("up").Wait(5).Press("circle");
 		run.Until(() => run.Shows("TextMeshPro_name: Ledin"), 300);			// the opening talk
 		// At most 10 presses, stopping once the window shows, so the presses never run past it.
@@ -34,7 +33,7 @@
 		var run = ToFreeCursol();
 		UnitCTRL hero = Hero(run);
 		int x = hero.GetMapPosX(), y = hero.GetMapPosY();
-		run.Wait(30).Press("circle").Wait(30).Press("circle").Wait(30).Press("up").Wait(20).Press("up").Wait(20).Press("circle");
+		MoveHeroTwoUp(run);
 		// Move state 2 means moved with no command chosen yet. After an undo it is 0, and after
 		// Wait it is 3.
 		run.Until(() => run.Shows("UnitCommand/CommandList(Clone)/Command0/") && hero.GetMoveState() == 2, 300);	// the command window back, unit moved
@@ -48,7 +47,7 @@
 		var run = ToFreeCursol();
 		// Each enemy's row is kept, so one changed row is enough to show an AI move.
 		var enemies = run.Game.unitManager.unitCTRL.Where(u => u != null && u.GetState() >= 0 && u.GetPlayerType() == 2).Select(u => (u, u.GetMapPosY())).ToList();
-		run.Wait(30).Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");		// map menu, item 4: end turn
+		EndTurn(run);
 		// The test waits for the enemy phase first. Otherwise the next wait would pass at once on
 		// turn 1's phase 0 and mode 1000.
 		run.Until(() => run.Game.gameSystemWork.gamePhase == 2, 300);
@@ -59,10 +58,64 @@
 		run.NoExceptions();
 	}
 
+	[Fact]
+	public void WaitedUnitMovesAgainOnTheNextTurn()
+	{
+		var run = ToFreeCursol();
+		UnitCTRL hero = Hero(run);
+		MoveHeroTwoUp(run);
+		// Cross puts the unit back; the command window is there again with its cursor on the top item.
+		run.Wait(90).Press("cross").Wait(60);
+		run.Press("down").Wait(10).Press("down").Wait(10).Press("circle").Wait(60);		// item 2: wait
+		Assert.Equal((14, 25, 3), (hero.GetMapPosX(), hero.GetMapPosY(), hero.GetMoveState()));
+		EndTurn(run);
+		// As in the end-turn test, the enemy phase comes first so turn 1's phase 0 cannot pass the wait.
+		run.Until(() => run.Game.gameSystemWork.gamePhase == 2, 300);
+		run.Until(() => run.Game.gameSystemWork.gamePhase == 0 && run.Game.mapMainCTRL.freeCursolMode == 1000, 1000);
+		Assert.Equal(2, run.Game.gameSystemWork.gameTurn);
+		// Move state 0 again: the new turn frees the unit that waited on turn 1.
+		Assert.Equal(0, hero.GetMoveState());
+		run.NoExceptions();
+	}
+
 	/// <summary>
 	/// This follows ToFreeCursol's first presses and stops at the standby menu.
 	/// </summary>
-	static GameRun ToStandby() { var run = new GameRun(-1).Wait(60).Press("circle").Wait(200).Press("triangle").Wait(10).Press("circle").Wait(30).Press("circle"); return run.Until(() => run.Shows("TMP_MoneyNum: 5000"), 1500).Wait(10); }
+	static GameRun ToStandby() => SortieToStandby(new GameRun(-1).Wait(60).Press("circle").Wait(200)).Wait(10);
+
+	/// <summary>
+	/// The boot's common tail, from the intermission on: sortie -> map, up to the standby menu.
+	/// Money 5000 marks the standby menu.
+	/// </summary>
+	static GameRun SortieToStandby(GameRun run)
+	{
+		run.Press("triangle").Wait(10).Press("circle").Wait(30).Press("circle");
+		return run.Until(() => run.Shows("TMP_MoneyNum: 5000"), 1500);
+	}
+
+	/// <summary>
+	/// From the standby menu: opens the first commander's hire dialog and hires two Soldiers.
+	/// The dialog takes up to three more presses, stopping as soon as it shows, and it must show
+	/// before the hire.
+	/// </summary>
+	static void HireTwoSoldiers(GameRun run)
+	{
+		run.Press("circle").Wait(20);
+		for (int i = 0; i < 3 && !run.Shows("HireSoldirDialog"); i++) run.Press("circle").Wait(20);
+		Assert.True(run.Shows("HireSoldirDialog"), run.Screen);
+		run.Press("right").Wait(10).Press("right").Wait(10).Press("circle").Wait(20);
+	}
+
+	/// <summary>
+	/// From the free cursor on the hero: select him, open his move cursor, step two tiles up and
+	/// confirm. The command window follows.
+	/// </summary>
+	static void MoveHeroTwoUp(GameRun run) => run.Wait(30).Press("circle").Wait(30).Press("circle").Wait(30).Press("up").Wait(20).Press("up").Wait(20).Press("circle");
+
+	/// <summary>
+	/// The map menu's item 4: end turn.
+	/// </summary>
+	static void EndTurn(GameRun run) => run.Wait(30).Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");
 	static int Money(GameRun run) => run.Game.gameSystemWork.money;
 
 	[Fact]
@@ -70,10 +123,7 @@
 	{
 		var run = ToStandby();
 		var list = run.Game.unitManager.unitCTRL.Take(3).ToList();
-		run.Press("circle").Wait(20);
-		// Up to three more presses, stopping as soon as the hire dialog shows.
-		for (int i = 0; i < 3 && !run.Shows("HireSoldirDialog"); i++) run.Press("circle").Wait(20);
-		run.Press("right").Wait(10).Press("right").Wait(10).Press("circle").Wait(20);	// Ledin: two Soldiers
+		HireTwoSoldiers(run);													// Ledin: two Soldiers
 		// Two Soldiers at 60 each: 5000 - 120 = 4880.
 		Assert.Equal((5000 - 2 * 60, 2, 0), (Money(run), list[0].GetMercenaryCount(), list[0].GetMercenaryID()));
 		Assert.True(run.Shows("TMP_UnitName: <cspace=0.5em>Soldier"));
@@ -91,16 +141,14 @@
 	[Fact]
 	public void CampaignTwoHiresTroopsOntoTheirTiles()
 	{
-		var run = new GameRun(2).Wait(240).Press("triangle").Wait(10).Press("circle").Wait(30).Press("circle");
-		run.Until(() => run.Shows("TMP_MoneyNum: 5000"), 1500).Wait(10);
+		var run = SortieToStandby(new GameRun(2).Wait(240)).Wait(10);
 		UnitCTRL elwin = run.Game.unitManager.unitCTRL[0];
-		run.Press("circle").Wait(20);
-		for (int i = 0; i < 3 && !run.Shows("HireSoldirDialog"); i++) run.Press("circle").Wait(20);
-		run.Press("right").Wait(10).Press("right").Wait(10).Press("circle").Wait(20);	// Elwin: two Soldiers
+		HireTwoSoldiers(run);													// Elwin: two Soldiers
 		Assert.Equal((5000 - 2 * 60, 2), (Money(run), elwin.GetMercenaryCount()));
-		UnitCTRL troop = run.Game.unitManager.GetUnitCTRL(elwin.GetUnitChild(0));
-		// The troop lands on its own tile, not on its commander's.
+		UnitCTRL troop = run.Game.unitManager.GetUnitCTRL(elwin.GetUnitChild(0)), second = run.Game.unitManager.GetUnitCTRL(elwin.GetUnitChild(1));
+		// Each troop lands on its own tile, not on its commander's or the other troop's.
 		Assert.Equal((13, 25), (troop.GetMapPosX(), troop.GetMapPosY()));	// unitList2's m0 tile
+		Assert.Equal(3, new[] { elwin, troop, second }.Select(u => (u.GetMapPosX(), u.GetMapPosY())).Distinct().Count());
 		run.NoExceptions();
 	}
 
@@ -121,7 +169,8 @@
 	{
 		var run = ToFreeCursol();
 		UnitCTRL hero = Hero(run);
-		run.Wait(30).Press("circle").Wait(30).Press("circle").Wait(30).Press("up").Wait(20).Press("up").Wait(20).Press("circle").Wait(90);
+		MoveHeroTwoUp(run);
+		run.Wait(90);
 		Assert.Equal((14, 23), (hero.GetMapPosX(), hero.GetMapPosY()));
 		// Move state 0 again means the move was undone and the unit may move anew.
 		run.Press("cross").Wait(60);											// cross puts the unit back, command window again
@@ -179,13 +228,14 @@
 		int stock = run.Game.unitManager.GetItemStock(0);
 		for (int turn = 2; turn <= 3; turn++)
 		{
-			run.Wait(30).Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");
+			EndTurn(run);
 			// The loop ends turns 1 and 2. Only turn 2's player phase is awaited, because turn 3
 			// opens with the event's windows, which take the following presses.
 			run.Until(() => run.Game.gameSystemWork.gameTurn == turn, 1500);
 			if (turn == 2) run.Until(() => run.Game.gameSystemWork.gamePhase == 0 && run.Game.mapMainCTRL.freeCursolMode == 1000, 1000);
 		}
 		for (int i = 0; i < 6 && !run.Shows("Funds and medicine have arrived"); i++) run.Wait(40).Press("circle");	// money, item windows
+		Assert.True(run.Shows("Funds and medicine have arrived"), run.Screen);		// the event's message
 		// The event's money: 5000 + 500.
 		Assert.Equal(5500, Money(run));
 		Assert.Equal(stock + 1, run.Game.unitManager.GetItemStock(0));
